The weapon information panel only knows how to price upgrades in materials 501 to 504. When a weapon's UpgradeItem is anything else, the five upgrade rows are left as they were. They keep the previous weapon's owned/cost counts and its material icon. Their buy buttons still trigger purchases for that earlier weapon's rows. A player switching between weapons can then see upgrade prices that do not belong to the current weapon and can click through them. Weapons without a known upgrade material should show their rows clearly as unavailable, and switching back to a normal weapon should show the rows again as usual.

UIWeaponInfo fills the panel in a fixed order: the header, then the bonus texts for all five rows, then an if/else-if chain on the weapon's UpgradeItem. Each of the four branches (501, 502, 503, 504) writes every row's count Text as an owned amount over a cost. It loads the material icon into the row's Image, and it clears the row's buy button and rewires it to UIBuyItemUpgrade with the row number. The chain has no final else. The comment above it already states the consequence: for any other UpgradeItem, cost texts, material icons and button listeners keep what they held before.

That is a real gap in what the panel can show, not just a theoretical one. The panel is reused, and the method says it can be run again for another ItemID. Whatever the previous call wrote therefore stays on screen. Take a weapon with UpgradeItem 502, Upgrade001Amount at 7 and FirstUpgradeCost at 12. Row 1 reads 7/12, shows the 502 material's icon, and its button calls UIBuyItemUpgrade(1). Now open a weapon whose UpgradeItem is, say, 0. The header and the five bonus texts change, but row 1 still reads 7/12 and still shows the 502 icon. Its button still calls UIBuyItemUpgrade(1), now on behalf of a weapon that has no such material. The panel mixes two weapons' data.

What I want is a defined state for that case: the rows show plainly that this weapon cannot be upgraded with any material the panel knows. Three things per row carry the stale data, so all three have to change. The count Text gets a dash in place of owned/cost, because no GameData counter exists to read and no material is named to pay with. Showing the cost alone would suggest a price in an unknown currency. The material Image gets its sprite cleared. The buy button loses its script listeners and gets none back.

Clearing the sprite alone is not enough. A UI Image with a null sprite renders as a plain white rectangle, which looks like a broken icon. So the unavailable branch also sets the Image's enabled to false, and the icon disappears. That creates a follow-on problem. The four material branches only assign sprite and preserveAspect and never touch enabled. After an unavailable weapon, a later call for a normal weapon would load the right sprite into a hidden Image. So before the chain runs, I switch the material icon Image back on in all five rows. The reset runs unconditionally, so it does not depend on which branch ran last time. That keeps the four existing branches untouched.

I considered putting the reset inside each material branch, right next to the sprite assignment. That would mean twenty more lines spread across four nearly identical blocks, and the same fix repeated four times is exactly how such blocks drift apart. A single reset ahead of the chain is cheaper and cannot be forgotten in one branch.

For the buttons, I also considered setting Button.interactable to false in the new branch. UICheckItemsAmount runs after everything is written. From its name it probably looks at owned amounts and may well drive interactable itself, so it could switch the button straight back on, or fight with my value. That still has to be checked. Removing listeners is independent of whatever UICheckItemsAmount decides: even if the button looks clickable, a click does nothing. This uses the same RemoveAllListeners call the branches already use, and it has the same limit. Listeners set up in the Inspector stay.

The write order stays the same. CheckWeaponBought and the BonusSum reset come first, then the header, the bonus icons and texts, the material chain, and UICheckItemsAmount last. The only new work before the chain is the five enabled assignments, and the new else arm sits at the end of the chain. Callers see no change for weapons priced in 501 to 504. UIBuyItemUpgrade calls UIWeaponInfo again after a purchase, so that refresh path now also passes through the icon reset. That is harmless because the branch that follows assigns the sprite anyway. BonusSum, which the player data reads for the equipped armor, is not touched by any of this.

The child paths for the new code come straight from the existing branches. In a row, child 0 / child 2 / child 1 is the count Text, child 0 / child 2 / child 3 is the material Image, and child 0 / child 3 is the buy Button. I keep the file's flat, one-line-per-row style with GameObject.Find each time, rather than introducing a loop or a cached transform. That keeps the new lines readable next to the existing ones, and they share the existing dependency on child order. A reordered hierarchy breaks them the same way it breaks everything else in the method.

Several comments become false or incomplete and need mending. The block above the chain currently says an unknown UpgradeItem keeps the old texts, icons and listeners. The file header says only that the material is chosen from 501 to 504. The method summary says fields are rewritten on every call, which for the rows was not true until now. The closing comment before UICheckItemsAmount says it also runs when no branch matched; it should now say that the rows have been marked unavailable by then.

Edge cases are limited. Bonus texts are still written for all five rows, since they come from the weapon itself and not from the material, so an unavailable weapon still shows its +N values. The rarity color and the Damage-only bonus icon swap have their own carry-over behaviour, but that is a separate matter. I leave them alone so this change stays about the upgrade rows. A Resources.Load that returns null for a known material still produces an enabled Image with no sprite, as it does today. Whether UICheckItemsAmount parses or recolours the count text is probably worth a look. A dash cannot be parsed as a number, so if it does parse, it needs to handle that.

A test should open a weapon priced in 502 and check that row 1 reads owned/cost with a visible icon and one listener. Then it should open a weapon with an unrecognized UpgradeItem and check that all five count texts are "-", all five material Images are disabled with no sprite, and each button has no script listener left to invoke. Finally it should open the 502 weapon again and check that the icons are enabled and carry the material sprite, and that a click calls UIBuyItemUpgrade with the row number again.

@@ -5,8 +5,10 @@
  * CheckWeaponBought runs and BonusSum is reset first. The header comes next: title, rarity color,
  * icon and description. Last come five upgrade rows, each showing a bonus, the owned count of one
  * upgrade material against that row's cost, the material's icon and a buy button. The material is
- * chosen by the weapon's UpgradeItem id, 501 to 504, each tied to its own GameData counter, and
- * UICheckItemsAmount is called after everything is written.
+ * chosen by the weapon's UpgradeItem id, 501 to 504, each tied to its own GameData counter. Any
+ * other UpgradeItem marks the five rows as unavailable: the count shows a dash, the material icon
+ * is hidden and the buy buttons do nothing. UICheckItemsAmount is called after everything is
+ * written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 public partial class UIItemEntryData : MonoBehaviour {
 
     /// <summary>
-    /// Rewrites the panel's fields on every call, so it can be run again for another ItemID. The
+    /// Rewrites the panel's fields on every call, so it can be run again for another ItemID.
+    /// The upgrade rows' counts, material icons and buy buttons are rewritten as well when the
+    /// weapon's UpgradeItem names no known material, so those rows keep nothing from the last call. The
     /// panel's child order is a hard dependency: adding, removing or reordering a child under
     /// UIWeaponInformation shifts the GetChild indices below. The code then either writes to the
     /// wrong element or throws, because GetChild rejects an out-of-range index and GetComponent
@@ -95,11 +99,21 @@
         // Fifth row, FifthUpgradeBonus, row index 4.
         GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + weaponDatabaseScript.FetchWeaponById(ItemID).FifthUpgradeBonus;
 
+        // The material icons are switched back on first. The unavailable branch at the end of the
+        // chain below hides them, and the material branches only set sprite and preserveAspect, so
+        // without this a weapon shown after an unavailable one would keep hidden icons. Child 0 /
+        // child 2 / child 3 in each row is the material icon Image.
+        GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
+        GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
+        GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
+        GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
+        GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
+
         // UpgradeItem picks which upgrade material the rows are priced in. The four branches
         // differ only in the id passed to FetchItemById (501 to 504) and in the GameData counter
         // read (Upgrade000Amount to Upgrade003Amount); the child paths and button wiring are the
-        // same. An UpgradeItem outside 501 to 504 matches no branch, so cost texts, material icons
-        // and button listeners keep what they held before.
+        // same. An UpgradeItem outside 501 to 504 falls through to the final else, which marks
+        // every row as unavailable instead of leaving the previous weapon's values in place.
         if (weaponDatabaseScript.FetchWeaponById(ItemID).UpgradeItem == 501)
         {
             // In each row, child 0 / child 2 / child 1 is the count Text, written as owned over
@@ -287,8 +301,45 @@
             // Last button of the 504 branch; it passes 5, like row 5 in every branch.
             GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => UIBuyItemUpgrade(5));
         }
+        else
+        {
+            // Any other UpgradeItem names no material these rows know how to price. Each row's
+            // count Text shows a dash instead of owned over cost, since there is no GameData
+            // counter to read. The material icon is cleared and hidden, so neither the last
+            // weapon's material nor an empty white Image is shown. The buy button loses its script
+            // listeners and gets none back, so a click does not call UIBuyItemUpgrade.
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "-";
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = null;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+
+            // Row 2 marked unavailable the same way.
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "-";
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = null;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+
+            // Row 3 marked unavailable.
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "-";
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = null;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+
+            // Row 4 marked unavailable.
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "-";
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = null;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+
+            // Row 5 marked unavailable; this ends the chain.
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "-";
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = null;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIWeaponInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+        }
         // Runs once at the end, after the header, bonuses, costs, icons and buttons have all been
-        // written. It also runs when UpgradeItem matched none of the four branches.
+        // written. It also runs when UpgradeItem matched none of the four materials, after the
+        // rows have been marked unavailable.
         UICheckItemsAmount();
     }
 }
